The persistence class for employee skills offers only an all-or-nothing read. The overload of ReadAll that takes a list of parent employees ignores that list and returns every skill in the table, each cloned and with its Skill definition re-read, even when only a few employees are being loaded. There is also no way to ask for the skills of a single employee. Loading children for a batch of employees should return only those employees' skills, and callers should be able to fetch one employee's skills by employee ID with the same clone-and-refresh guarantees as the existing reads.

Today `ReadAll(connection, parents)` is a one-line pass-through to `ReadAll(connection)`, so the `parents` argument has no effect. The full read walks every cached `EmployeeSkill`, clones it, asks `DefinitionPersistence` for its Skill again and adds the clone to a new list. The employee data manager calls the parents overload and then groups the result by `EmployeeID`. So the skills of employees outside the batch are cloned and refreshed for nothing and are probably thrown away once grouped. The cost grows with the size of the whole table, not with the batch.

The missing piece is a filtered version of the read that keeps everything the current read guarantees. Callers still get clones, never cached objects. Skill is still re-read. IsDirty is still false. And both the dictionary branch and the seek-and-scan branch must behave the same. I don't want to copy the clone-and-refresh loop into each new method, because then three copies of the rules would have to stay in step. Instead I'm moving the existing body of `ReadAll(connection)` into a private method that takes a `Predicate<EmployeeSkill>`. A null predicate means every record. `ReadAll(connection)` becomes a one-line call that passes null, so its output and its summary stay exactly as they are.

Inside the shared method, the test has to run before the expensive work. In the dictionary branch I test the cached `item` before `item.Clone()`. `EmployeeID` on the cached copy is the stored value, so testing it before cloning is safe, and a rejected record costs neither a clone nor a Skill lookup. In the resultset branch the row must be read into the new entity first, because that is the only way to get its `EmployeeID`. `ReadResultset` still loads Skill once. The second Skill read, the IsDirty reset and the `list.Add` move inside the match check. `found = resultset.ReadNext()` stays outside it, so the scan always advances whether or not the row matched.

For the parents overload I collect the employee IDs into a `Dictionary<int, bool>` and pass a predicate that checks whether the skill's `EmployeeID` is in it. A set type would read better, but the file already leans on `Dictionary` everywhere, and the caller already uses anonymous-delegate syntax rather than lambdas, so I'm staying with that style. I assign with the indexer rather than `Add`, because a parent listed twice must not throw. I skip null entries instead of letting them fail on `parent.ID`. `Employee` probably exposes `ID` through its base entity in the same way `EmployeeSkill` does. That still needs checking, but the caller's grouping by `EmployeeID` only makes sense if it does.

A null `parents` list falls back to the unfiltered read. That is the only value for which the old behaviour is kept word for word, and it is the least surprising choice for a caller who has no list. An empty list is different: it asks for the skills of nobody, so it now returns an empty list and no longer the whole table. Callers will notice this change. The data manager gets fewer skills back, but for every employee it actually passed in, the group keyed by that employee's ID holds the same skills as before.

The second feature is `ReadByEmployee(connection, employeeID)`, which is public like `Read`. It is the same shared read with a predicate that compares `EmployeeID` to the argument. An unknown employee or one without skills gives an empty list, never null. That matches `ReadAll` on an empty table and `Read` never returning null. I'm placing it right after `Read`, next to the other single-key lookup.

A worked example, with the cache holding three skills: ID 1 for employee 10, ID 2 for employee 11, ID 3 for employee 10. Calling the parents overload with a list containing only employee 10 currently returns three clones and makes three Skill reads. With the new code it returns the clones of 1 and 3 and makes two Skill reads. Passing employee 10 twice gives the same two. `ReadByEmployee(connection, 11)` returns one clone, ID 2, and `ReadByEmployee(connection, 99)` returns an empty list. `ReadAll(connection)` still returns all three.

The cache itself is not touched. Filtering happens only while building the returned list, and `GetDictionary` is still the single place that fills or rebuilds the dictionary. Save, Create, Update and Delete keep their ordering and cache handling, and the filtered reads see their effects straight away because they read the same dictionary. The order of the returned list also stays whatever dictionary enumeration or the resultset scan yields, as it does today.

`Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. The summary on the parents overload has to state the null and empty cases, since that is where it now differs from the plain `ReadAll`. The new private method gets its own summary explaining that a null predicate means everything and that the test runs before cloning.

Tests should cover several cases. The parents overload with a subset returns only those employees' skills. A duplicated parent returns no duplicate skills. A null list returns everything, and an empty list returns nothing. `ReadByEmployee` should return clones that are not the cached instances, with IsDirty false and with Skill equal to what `DefinitionPersistence` returns at that moment. A test should also confirm that the dictionary still holds every record after a filtered read, so that a later `Read` by ID still finds skills of employees that the filter left out.

@@ -262,6 +262,19 @@
 			
 			return entity;
 		}
+
+		/// <summary>
+		/// Returns clones of the skills held by one employee, each with Skill re-read. An employee
+		/// with no skills, or an unknown employee ID, yields an empty list, never null.
+		/// </summary>
+		public List<EmployeeSkill> ReadByEmployee(
+			ConnectionWrapper connection,
+			int employeeID)
+		{
+			return this.ReadMatching(
+				connection,
+				delegate(EmployeeSkill item) { return item.EmployeeID == employeeID; });
+		}
 		
 		/// <summary>
 		/// Builds a new list with one clone per cached entity, each with Skill re-read. An empty
@@ -269,6 +282,18 @@
 		/// </summary>
 		internal List<EmployeeSkill> ReadAll(ConnectionWrapper connection)
 		{
+			return this.ReadMatching(connection, null);
+		}
+
+		/// <summary>
+		/// Builds a new list with one clone per record that match accepts, or per record when
+		/// match is null, each with Skill re-read. The test runs before cloning, so a rejected
+		/// record gets no clone and no second Skill read. No matches yields an empty list.
+		/// </summary>
+		private List<EmployeeSkill> ReadMatching(
+			ConnectionWrapper connection,
+			Predicate<EmployeeSkill> match)
+		{
 			List<EmployeeSkill> list = new List<EmployeeSkill>();
 
 			if (this.UseDictionary)
@@ -277,6 +302,11 @@
 
 				foreach (EmployeeSkill item in dictionary.Values)
 				{
+					if (match != null && !match(item))
+					{
+						continue;
+					}
+
 					EmployeeSkill entity = item.Clone();
 					entity.Skill = DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
 					entity.IsDirty = false;
@@ -292,9 +322,14 @@
 				{
 					EmployeeSkill entity = new EmployeeSkill();
 					this.ReadResultset(entity, connection, resultset);
-					entity.Skill = DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
-					entity.IsDirty = false;
-					list.Add(entity);
+
+					if (match == null || match(entity))
+					{
+						entity.Skill = DefinitionPersistence.Instance.Read(connection, entity.Skill.ID);
+						entity.IsDirty = false;
+						list.Add(entity);
+					}
+
 					found = resultset.ReadNext();
 				}
 			}
@@ -303,11 +338,33 @@
 		}
 		
 
+		/// <summary>
+		/// Returns clones of the skills whose EmployeeID belongs to one of parents. A null list
+		/// returns every skill, as ReadAll(connection) does; an empty list returns none. Null
+		/// entries are skipped and a repeated parent adds no duplicate skills.
+		/// </summary>
 		internal  List<EmployeeSkill> ReadAll(
 			ConnectionWrapper connection,
 			List<Employee> parents)
 		{
-			return this.ReadAll(connection);
+			if (parents == null)
+			{
+				return this.ReadAll(connection);
+			}
+
+			Dictionary<int, bool> employeeIDs = new Dictionary<int, bool>();
+
+			foreach (Employee parent in parents)
+			{
+				if (parent != null)
+				{
+					employeeIDs[parent.ID] = true;
+				}
+			}
+
+			return this.ReadMatching(
+				connection,
+				delegate(EmployeeSkill item) { return employeeIDs.ContainsKey(item.EmployeeID); });
 		}
 		
 		/// <summary>
